The charge fixtures for the import passes always put the charge that neither adds nor deducts last, and the head test only looks at totals of four charges together. A pass that stopped at such a charge would still satisfy every check, and a wrong head total would not say which formula caused it. We want this import's line and head passes checked with that neutral charge ahead of a working one, on its own for the line, and with each working head formula judged separately. Existing checks, receipts and expected figures must stay the same.

The fixtures build receipts by splicing charge text into MMHeadTestData.ReceiptJson. LineCharges gives the bolt line DISC followed by NIL, and HeadCharges gives the head FRT, DUTY, DISC and NIL in that order. In both, the charge with operation type 2 is the last entry in the array. That position is the weak spot: whatever a pass does after meeting NIL has no effect on any figure, because nothing comes after it.

The line receipt shows this. The bolt line is 10 at 5, so its value is 50 and DISC at Value*10/100 is 5. The present expectation is "5 5 5 5": deduction, foreign-currency deduction, currency and document deduction. A pass that left its loop on operation type 2, instead of skipping that one charge, would have handled DISC already and would still produce "5 5 5 5". If NIL comes first and DISC second, the correct answer is again "5 5 5 5", but the faulty pass would give "0 0 5 0", assuming it still sets the currency. Only the order differs, and the order is what makes the check able to fail.

NIL alone on the line is also worth pinning. Its formula, Value*1/100, works out at 0.5, so a pass that treated it as a deduction would show 0.5 where 0 belongs. The third figure should still be 5, since the test's own name says that lines take the party branch currency, not that deductions bring it. So the expectation for a lone NIL is "0 0 5 0".

The head has a second problem. The test expects "20 9.5 9.5", and the 20 is a sum of two formulas: FRT is TAX plus INS, 6 + 2 = 8, and DUTY is twice TAX, 12. If that number goes wrong, the failure does not say whether the plain formula or the one written with spaces around the asterisk is at fault, and two errors that cancel would pass. Judged one at a time, each following NIL, the expectations are "8 0 0" for FRT, "12 0 0" for DUTY and "0 9.5 9.5" for DISC, the last being ten per cent of 95. NIL's head formula is the whole TotalValue, so if it leaked into a total it would add 95 and be impossible to miss.

To write these cases I need receipts with charges of my choosing, and the present methods offer only their one fixed text each. I could paste further escaped JSON strings beside the existing ones, but every copy would repeat the same property names and the same splice point in the receipt, and a slip in one would be hard to see. A small method that writes a single charge from its number, name, formula and operation type, plus one method each for placing charges on the line and on the head, keeps that text in one place. The two existing receipts can then be expressed through the same methods, so old and new cases share a single shape.

The existing receipts must not change in the process. The charge writer therefore emits the properties in their present order, with the currency conversion fixed at 1, and joining with a comma reproduces the present arrays. The worked-out TAX and INS entries have a different shape, carrying calculated values and no formula, so they stay as literal text and go through the line placement as they are. HeadCharges still takes the closing brace off the receipt and appends its array with the same ending.

LinePass has callers beyond this test class. The tests for MMHeadImportusingDump, MMHeadImportusingDumpForGETCustomized and MMHeadLib pass it only a class name and expect "5 5 5 5". I make the receipt an optional second argument that falls back to LineCharges, so those calls compile unchanged and run on the same text. Requiring the receipt would push an argument onto every one of them for no gain. The comment on the method needs a sentence about the fallback.

For the head cases I prefer a theory with one row per formula to a single fact with three assertions. Each row reports separately, so a failure in DUTY does not hide the result for DISC, and the failing name appears with the case. The existing combined test stays as it is, because it still covers something the separate rows do not: additions and deductions accumulating across several charges on one head.

One assumption deserves a check when the tests first run. The new expectations contain totals that nothing has added to, and they must print as "0", not as an empty text. That is probably what happens, since the totals already accumulate to plain figures such as 5 and 20, which suggests they start from zero. If one of them turned out to be unset, I would want to look at the pass before touching the expectation.

I keep the new cases to MMHeadImportUsingDTOData. The other classes probably share the same charge logic, and the optional receipt lets their own tests take up the same orderings later, but asserting their behaviour belongs in those tests. Nothing about the passes themselves changes here: this only makes the checks sensitive to where the neutral charge stands and to which head formula is wrong.

@@ -13,14 +13,30 @@
     static class ImportChargeTestData
     {
         /// <summary>
+        /// One charge to work out; operation type 0 adds, 1 deducts and 2 does neither.
+        /// </summary>
+        public static string Charge(int SlNo, string FormulaName, string FormulaExpression, int OperationType)
+        {
+            return "{\"MMChargesSlNo\":" + SlNo + ",\"FormulaName\":\"" + FormulaName + "\",\"FormulaExpression\":\"" + FormulaExpression
+                + "\",\"ChargeDetailOperationType\":" + OperationType + ",\"MMChargesCurrencyConversion\":1}";
+        }
+
+        /// <summary>
+        /// The receipt with the given charges, in their order, on its bolt line (10 at 5).
+        /// </summary>
+        public static string WithLineCharges(params string[] Charges)
+        {
+            return MMHeadTestData.ReceiptJson.Replace("\"MMDetailTransactionCurrencyConversion\":1},{\"MMDetailSlNo\":2",
+                "\"MMDetailTransactionCurrencyConversion\":1,\"MMChargesArray\":[" + string.Join(",", Charges) + "]},{\"MMDetailSlNo\":2");
+        }
+
+        /// <summary>
         /// The bolt line (10 at 5) deducts DISC, 10 % of its value, and then carries NIL, which
         /// neither adds nor deducts.
         /// </summary>
         public static string LineCharges()
         {
-            return MMHeadTestData.ReceiptJson.Replace("\"MMDetailTransactionCurrencyConversion\":1},{\"MMDetailSlNo\":2",
-                "\"MMDetailTransactionCurrencyConversion\":1,\"MMChargesArray\":[{\"MMChargesSlNo\":1,\"FormulaName\":\"DISC\",\"FormulaExpression\":\"Value*10/100\",\"ChargeDetailOperationType\":1,\"MMChargesCurrencyConversion\":1},"
-                + "{\"MMChargesSlNo\":2,\"FormulaName\":\"NIL\",\"FormulaExpression\":\"Value*1/100\",\"ChargeDetailOperationType\":2,\"MMChargesCurrencyConversion\":1}]},{\"MMDetailSlNo\":2");
+            return WithLineCharges(Charge(1, "DISC", "Value*10/100", 1), Charge(2, "NIL", "Value*1/100", 2));
         }
 
         /// <summary>
@@ -30,23 +46,28 @@
         /// </summary>
         public static string HeadCharges()
         {
-            string receipt = MMHeadTestData.ReceiptJson.Replace("\"MMDetailTransactionCurrencyConversion\":1},{\"MMDetailSlNo\":2",
-                "\"MMDetailTransactionCurrencyConversion\":1,\"MMChargesArray\":[{\"FormulaName\":\"TAX\",\"MMChargesCalculatedValue\":6,\"MMChargesFCCalculatedValue\":6},"
-                + "{\"FormulaName\":\"INS\",\"MMChargesCalculatedValue\":2,\"MMChargesFCCalculatedValue\":2}]},{\"MMDetailSlNo\":2");
-            return receipt.Substring(0, receipt.Length - 1)
-                + ",\"MMChargesArray\":[{\"MMChargesSlNo\":1,\"FormulaName\":\"FRT\",\"FormulaExpression\":\"{{TOT_TAX}}+{{TOT_INS}}\",\"ChargeDetailOperationType\":0,\"MMChargesCurrencyConversion\":1},"
-                + "{\"MMChargesSlNo\":2,\"FormulaName\":\"DUTY\",\"FormulaExpression\":\"{{TOT_TAX}} * 2\",\"ChargeDetailOperationType\":0,\"MMChargesCurrencyConversion\":1},"
-                + "{\"MMChargesSlNo\":3,\"FormulaName\":\"DISC\",\"FormulaExpression\":\"TotalValue*10/100\",\"ChargeDetailOperationType\":1,\"MMChargesCurrencyConversion\":1},"
-                + "{\"MMChargesSlNo\":4,\"FormulaName\":\"NIL\",\"FormulaExpression\":\"TotalValue\",\"ChargeDetailOperationType\":2,\"MMChargesCurrencyConversion\":1}]}";
+            return WithHeadCharges(Charge(1, "FRT", "{{TOT_TAX}}+{{TOT_INS}}", 0), Charge(2, "DUTY", "{{TOT_TAX}} * 2", 0),
+                Charge(3, "DISC", "TotalValue*10/100", 1), Charge(4, "NIL", "TotalValue", 2));
+        }
+
+        /// <summary>
+        /// The receipt with TAX of 6 and INS of 2 worked out on its bolt line and the given charges on its head.
+        /// </summary>
+        public static string WithHeadCharges(params string[] Charges)
+        {
+            string receipt = WithLineCharges("{\"FormulaName\":\"TAX\",\"MMChargesCalculatedValue\":6,\"MMChargesFCCalculatedValue\":6}",
+                "{\"FormulaName\":\"INS\",\"MMChargesCalculatedValue\":2,\"MMChargesFCCalculatedValue\":2}");
+            return receipt.Substring(0, receipt.Length - 1) + ",\"MMChargesArray\":[" + string.Join(",", Charges) + "]}";
         }
 
         /// <summary>
         /// The bolt line's deduction, its foreign-currency deduction and currency, and the
         /// document's foreign-currency deduction, after the line pass with party branch currency 5.
+        /// The receipt is that of LineCharges unless another is given.
         /// </summary>
-        public static string LinePass(string ClassName)
+        public static string LinePass(string ClassName, string Receipt = null)
         {
-            TalraVia.DTO.MMHead.MMHeadDTO head = (TalraVia.DTO.MMHead.MMHeadDTO)Program.Run(ClassName, "AssignValueToChargeDetail", new[] { LineCharges(), "5" }, TestDatabase.Login());
+            TalraVia.DTO.MMHead.MMHeadDTO head = (TalraVia.DTO.MMHead.MMHeadDTO)Program.Run(ClassName, "AssignValueToChargeDetail", new[] { Receipt ?? LineCharges(), "5" }, TestDatabase.Login());
             TalraVia.DTO.MMHead.MMDetailDTO bolt = head.MMDetailArray[0];
             return bolt.MMDetailItemMinus + " " + bolt.MMDetailItemAmountMinusFC + " " + bolt.TransactionCurrencyId + " " + head.MMHeadTotalItemAmountMinusFC;
         }
@@ -61,11 +82,33 @@
         }
 
         [Fact]
+        public void ALineChargeThatNeitherAddsNorDeductsLeavesTheTotalsAndTheChargeAfterItAlone()
+        {
+            string nil = ImportChargeTestData.Charge(1, "NIL", "Value*1/100", 2);
+            string discount = ImportChargeTestData.Charge(2, "DISC", "Value*10/100", 1);
+
+            Assert.Equal("0 0 5 0", ImportChargeTestData.LinePass("MMHeadImportUsingDTOData", ImportChargeTestData.WithLineCharges(nil)));
+            Assert.Equal("5 5 5 5", ImportChargeTestData.LinePass("MMHeadImportUsingDTOData", ImportChargeTestData.WithLineCharges(nil, discount)));
+        }
+
+        [Fact]
         public void HeadChargesSumTheLineTotalsTheirFormulasNameAndKeepTheDeductionsInForeignCurrency()
         {
             TalraVia.DTO.MMHead.MMHeadDTO head = (TalraVia.DTO.MMHead.MMHeadDTO)Program.Run("MMHeadImportUsingDTOData", "AssignValueToChargeHeader", new[] { ImportChargeTestData.HeadCharges(), "5" }, TestDatabase.Login());
 
             Assert.Equal("20 9.5 9.5", head.MMHeadTotalOtherAmountPlus + " " + head.MMHeadTotalOtherAmountMinus + " " + head.MMHeadTotalOtherAmountMinusFC);
+        }
+
+        [Theory]
+        [InlineData("FRT", "{{TOT_TAX}}+{{TOT_INS}}", 0, "8 0 0")]
+        [InlineData("DUTY", "{{TOT_TAX}} * 2", 0, "12 0 0")]
+        [InlineData("DISC", "TotalValue*10/100", 1, "0 9.5 9.5")]
+        public void EachHeadChargeAfterANeutralOneMovesOnlyItsOwnTotals(string FormulaName, string FormulaExpression, int OperationType, string Totals)
+        {
+            string receipt = ImportChargeTestData.WithHeadCharges(ImportChargeTestData.Charge(1, "NIL", "TotalValue", 2), ImportChargeTestData.Charge(2, FormulaName, FormulaExpression, OperationType));
+            TalraVia.DTO.MMHead.MMHeadDTO head = (TalraVia.DTO.MMHead.MMHeadDTO)Program.Run("MMHeadImportUsingDTOData", "AssignValueToChargeHeader", new[] { receipt, "5" }, TestDatabase.Login());
+
+            Assert.Equal(Totals, head.MMHeadTotalOtherAmountPlus + " " + head.MMHeadTotalOtherAmountMinus + " " + head.MMHeadTotalOtherAmountMinusFC);
         }
 
         /// <summary>
